The file system connector example only ever writes one fixed sample text, and every argument after the root folder is silently ignored. Someone evaluating the connector cannot see how it treats their own files. Let the arguments after the folder name local files that are written into Inbox through the connector, carrying their own created and modified dates. For each one, print enough to judge whether content and modified time survived. A missing file, or one whose name is already taken in Inbox, should be reported and skipped, never overwritten. Runs without extra arguments must print what they print today.

The example exercises the connector with exactly one input: the UTF-8 bytes of "Hello from the connector", stamped with a fixed created date in 2020 and a fixed modified date in 2021. That proves the calls work, but only for a short text with whole-second timestamps. The comment on Run says outright that only args[0] is read and anything further is ignored, so a user who passes a file of their own gets no effect and no hint that it was dropped.

The unused arguments are the natural place for this. The folder keeps its position, so an invocation with no argument or one argument means the same as before, and everything from the second argument on becomes a local file to copy. The one behaviour a caller may notice is that surplus arguments now do something. I update the usage text, the comment on Run and the header so that none of them still describes the old rule.

Writing a file is two steps that belong together: CreateFile with a stream, then SetFileDates with the Created and Modified flags. Repeating them for user files would leave two copies to keep aligned, so I move the pair into WriteDatedFile, which takes bytes and two dates. The sample note goes through it with the same text and dates, and DateTime.Now is still taken at the moment SetFileDates is called. The explanatory comments move along with the code they explain.

I considered opening the source as a file stream and handing that to CreateFile. It would cope better with huge files, but I also want to compare what landed on disk with what was sent, and holding the bytes makes that one SequenceEqual call. It also keeps passing a MemoryStream, the kind of stream the sample already uses successfully. For an example that reads a handful of files, loading each one into memory is acceptable.

Name clashes are the main edge case. The sample has just created note.txt, so a user file of that name would land on it; two sources from different directories can share a name, and someone may pass a file that already sits in Inbox. I have not checked what CreateFile does with an existing target, so I avoid the question for copies: if the target exists, the file is skipped with a message. One check covers all of these, plus a second run against the same folder. The fixed note itself is written unconditionally, as it is now.

A path that is missing, or that names a directory, fails File.Exists and is reported as "no such file", after which the loop carries on with the next argument. The target path is only built once the source is known to exist, so CombinePath never sees an empty name from something like a trailing slash. A file that exists but cannot be read still throws, which seems right for an example.

Take the arguments out and report.pdf, where the second is a 2048-byte file modified at 2023-03-04 05:06:07. Today the second argument has no effect. Afterwards a further line follows the parents line, giving the target, 2048 bytes, whether the content is identical, and the target's modified time beside the source's. With out and note.txt, where a local note.txt exists, the extra line says it was skipped because the target already exists, and the sample text stays intact.

I print both modified times instead of a yes or no, because file systems store timestamps with different precision and a strict equality could report a false mismatch. Local times are passed in, which is probably what SetFileDates expects, and the printed pair would expose it if not. A test should pin unchanged output without extra arguments, a binary file arriving byte for byte with its modified time, and both skip cases leaving existing files untouched while later arguments are still processed.

@@ -4,9 +4,12 @@
  * file's dates and reads the file back. Every path handed to the connector is built by its own
  * PathUtils, so joining and parsing follow the connector's rules. The file is read back with
  * System.IO while the connector is still open; the using block disposes the connector afterwards.
+ * Local files named after the root folder are then copied into Inbox with their own dates, and each
+ * copy is compared with its source.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using CydeTec.ConnectorsFramework;
 using CydeTec.ConnectorsFramework.FileSystem;
@@ -15,13 +18,14 @@
 {
     /// <summary>
     /// ConnectorsFramework (002): UNC and URI path utilities, and the file system connector writing a
-    /// folder and a dated file. <c>ConnectorsFramework [folder]</c> writes under the given folder
-    /// (default: a new folder in the temp directory).
+    /// folder and a dated file. <c>ConnectorsFramework [folder [file...]]</c> writes under the given
+    /// folder (default: a new folder in the temp directory) and copies the given local files there.
     /// </summary>
     public static class ConnectorsFrameworkExample
     {
         /// <summary>
-        /// Only args[0] is read, as the root folder; any further arguments are ignored.
+        /// args[0] is the root folder; each further argument is a local file to copy into Inbox. A file
+        /// that is missing, or whose name is already taken in Inbox, is reported and skipped.
         /// </summary>
         public static void Run(string[] args)
         {
@@ -43,15 +47,8 @@
                 var file = connector.PathUtils.CombinePath(folder, "note.txt");
                 // Inbox is created before the file that goes into it.
                 connector.CreateContainer(folder);
-                // The content stream is disposed as soon as CreateFile returns, so the write has
-                // to finish within that call.
-                using (var content = new MemoryStream(Encoding.UTF8.GetBytes("Hello from the connector")))
-                {
-                    connector.CreateFile(file, content);
-                }
-                // The flags choose which dates are applied; the modified time is read back below,
-                // so the printed value shows whether it took effect.
-                connector.SetFileDates(file, SupportedDates.Created | SupportedDates.Modified, new DateTime(2020, 1, 2, 3, 4, 5), new DateTime(2021, 6, 7, 8, 9, 10), DateTime.Now);
+                WriteDatedFile(connector, file, Encoding.UTF8.GetBytes("Hello from the connector"),
+                    new DateTime(2020, 1, 2, 3, 4, 5), new DateTime(2021, 6, 7, 8, 9, 10));
 
                 // The text and the last write time come straight from System.IO rather than the
                 // connector, so they show what actually reached disk; GetLastWriteTime reports
@@ -61,7 +58,43 @@
                     File.ReadAllText(file), File.GetLastWriteTime(file));
                 // Whatever GetParents returns is joined with " > ".
                 Console.WriteLine("Parents of {0}: {1}", file, string.Join(" > ", connector.PathUtils.GetParents(file)));
+
+                foreach (var source in args.Skip(1))
+                {
+                    CopyLocalFile(connector, folder, source);
+                }
             }
+        }
+
+        private static void WriteDatedFile(FileSystemConnector connector, string file, byte[] bytes, DateTime created, DateTime modified)
+        {
+            // The content stream is disposed as soon as CreateFile returns, so the write has to
+            // finish within that call.
+            using (var content = new MemoryStream(bytes))
+            {
+                connector.CreateFile(file, content);
+            }
+            // The flags choose which dates are applied; the callers read the modified time back,
+            // so the printed value shows whether it took effect.
+            connector.SetFileDates(file, SupportedDates.Created | SupportedDates.Modified, created, modified, DateTime.Now);
+        }
+
+        private static void CopyLocalFile(FileSystemConnector connector, string folder, string source)
+        {
+            var target = File.Exists(source) ? connector.PathUtils.CombinePath(folder, Path.GetFileName(source)) : null;
+            // An existing target is left alone; it may be the sample note, an earlier copy or the source itself.
+            if (target == null || File.Exists(target))
+            {
+                Console.WriteLine("Skipped {0}: {1}", source, target == null ? "no such file" : target + " already exists");
+                return;
+            }
+
+            var bytes = File.ReadAllBytes(source);
+            WriteDatedFile(connector, target, bytes, File.GetCreationTime(source), File.GetLastWriteTime(source));
+            // Both times are printed because file systems differ in timestamp precision.
+            Console.WriteLine("Copied {0} to {1}: {2} bytes, content identical: {3}, modified {4:yyyy-MM-dd HH:mm:ss} (source {5:yyyy-MM-dd HH:mm:ss})",
+                source, target, bytes.Length, File.ReadAllBytes(target).SequenceEqual(bytes),
+                File.GetLastWriteTime(target), File.GetLastWriteTime(source));
         }
     }
 }
